The A0 request builders in the GSR50 controller encode the position-to-location-code mapping twice, and the two copies can drift apart. The slot-based builder derives codes from the slot index by hex formatting and special-cases Cassette3 and CashBox3 (LR, LT). The list-based builder carries its own switch. The only thing keeping them in step is a comment saying they match. I want a single definition of which code each cash unit position uses, shared by every A0 builder. The element numbering, order and codes sent to the device must stay exactly as they are today.

Today the slot-based FillParameterA0(bool, ref DParameter) walks the 12 slots. For every slot whose unitPositions[i] is in presentUnits, it formats "L" plus i+1 in uppercase hex. Cassette3 and CashBox3 then get two hand-written blocks that append LR and LT. The list-based FillParameterA0(List<CashUnit>, ref DParameter) reaches the same codes by a different route: a fourteen-arm switch on fu.Position. The code itself admits the link between these two is informal. A comment next to the hex formatting says the result "matches the codes in the list-based overload". Nothing enforces that.

So the weakness is structural. A location code is a fact about a position, yet in one builder it is computed from an array index and in the other it is looked up by position. Say someone adjusts the switch, or a firmware variant uses a different code for one unit. The fix lands in one builder and the other silently keeps requesting the old location. Cassette3 and CashBox3 make it worse, because they live in a third place: two copy-pasted if blocks that build an Element, assign Value and add it.

The element construction is also repeated many times over. Fixed request codes like J0, J8, JE and L0 use the long form a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, …, code)). Position codes use a slightly different three-line form, constructing with a null last argument and setting e.Value afterwards. I keep both forms distinct. I do not know that passing the code to the constructor and assigning Value afterwards are interchangeable, so I preserve each as it is used today.

My plan is a static dictionary keyed by CashUnitPosition with the fourteen codes the switch lists today. GetA0PositionCode looks up a position and falls back to string.Empty. Two small helpers append elements: AddA0Request for a fixed code, built exactly like the existing one-liners, and AddA0Position for a position, built exactly like the existing Element-then-Value sequence. All three builders go through these helpers, so numbering comes from a single expression and codes come from the single table.

I also considered keeping the slot builder index-driven, with a string array of twelve slot codes, and mapping positions to slots in the list builder via Array.IndexOf on unitPositions. I reject that. It would make the list builder depend on unitPositions, which it does not touch today. It would still need special cases for Cassette3 and CashBox3, which have no slot. Keying on position is the natural model. It is what the switch already does, and the slot loop already has the position in hand as unitPositions[i].

The main risk is that looking up by unitPositions[i] must give the same code as the hex formatting did. The existing comment states that slot i's code matches the list builder's code for the same unit. That means unitPositions is probably ordered Stacker1F, Stacker1R, Stacker2F, Stacker2R, Stacker3F, Stacker3R, Cassette1, Cassette2, CashBox1, CashBox2, ExceptBox1, ExceptBox2, matching L1 to LC in the switch. I still want to check that order against its definition before relying on it. A test should pin it as well: for each i in 0 to 11, GetA0PositionCode(unitPositions[i]) must equal "L" plus (i+1) in uppercase hex.

Cassette3 and CashBox3 remain after the 12-slot loop, in that order. Each is still conditional on presentUnits containing it. I express them as a loop over a two-element array so the presence check and the append are written once. The codes come from the table, so LR and LT are no longer spelled out in that builder. The null check on presentUnits stays in every condition, the same as today.

Both the explicit key 1 for J7 and the try/catch around L0 carry over. After a0.Elements.Clear(), Count + 1 is 1, so AddA0Request gives J7 the same key it gets now. The try/catch around L0 is odd, because with consecutive keys that Add should not throw. Removing it is not part of this task, though, so it stays wrapped around the helper call. The parameterless-list overload FillParameterA0(ref DParameter) adds J0, J1, J2 and L0 with explicit keys 1 to 4 right after Clear. Through AddA0Request those become Count + 1 at each step, which is again 1, 2, 3, 4. The result is identical, and every builder now numbers elements the same way.

For the list builder, the switch had no default. An unlisted position left positionCode as string.Empty and still appended an element. GetA0PositionCode returns string.Empty on a failed TryGetValue, so that behaviour is unchanged. I fold the existing comment about it into the loop's comment so it still describes what happens. An empty inserted list still leaves a0 with no elements.

Here is a worked example. With presentUnits holding Stacker1F, CashBox2 and Cassette3, and blRequestAvailableDenominations false, the present code produces J0, L1, LA, LR, J8, J1, J2 with keys 1 to 7. L1 comes from i=0 and LA from i=9. Under the new code, the loop looks up unitPositions[0] and unitPositions[9] in the table and gets L1 and LA. The extras loop then finds Cassette3 and appends LR. The fixed tail is unchanged, so the output is the same seven elements with the same keys. With blRequestAvailableDenominations true, J7, L0 and JE take keys 1 to 3 and everything after shifts by three, exactly as now.

A second example: FillParameterA0 with a list of CashBox3 then ExceptBox1. Today that gives LT at key 1 and LB at key 2. The table has the same entries, and AddA0Position numbers the elements 1 and 2, so the output is unchanged. A list of two cash units with a position outside the table would give two elements with empty values, just as today.

RefreshTotalCounter is not touched. It reads counts by slot offset, i * 2, from element 12 of F0. That layout is fixed by the device response, not by the location codes, so it does not belong in this table. The protocol is unaffected throughout: the same ASCII two-byte codes go out in the same order with the same element numbers.

The tests I would want cover three things. One is a table test comparing GetA0PositionCode against the old switch for every CashUnitPosition value, including one outside the fourteen, which must return an empty string. Another is the slot-index property above. The third compares the element sequence each overload produces for a handful of presentUnits and inserted-list combinations against the sequences the current code produces, including keys and values. The comment beside the slot loop must change, since the code no longer formats hex. It should say the code comes from the table and still works out to L plus i+1 in uppercase hex.

@@ -50,93 +50,111 @@
 
         #region Funciones de construcción de parámetros
 
+        /// <summary>
+        /// Location code requested in A0 for each cash unit position. Every A0 builder reads from
+        /// here, so a position always maps to the same code.
+        /// </summary>
+        static readonly Dictionary<CashUnitPosition, string> a0PositionCodes = new Dictionary<CashUnitPosition, string>() {
+            { CashUnitPosition.Stacker1F, "L1" },
+            { CashUnitPosition.Stacker1R, "L2" },
+            { CashUnitPosition.Stacker2F, "L3" },
+            { CashUnitPosition.Stacker2R, "L4" },
+            { CashUnitPosition.Stacker3F, "L5" },
+            { CashUnitPosition.Stacker3R, "L6" },
+
+            { CashUnitPosition.Cassette1, "L7" },
+            { CashUnitPosition.Cassette2, "L8" },
+            { CashUnitPosition.Cassette3, "LR" },
+
+            { CashUnitPosition.CashBox1, "L9" },
+            { CashUnitPosition.CashBox2, "LA" },
+            { CashUnitPosition.CashBox3, "LT" },
+
+            { CashUnitPosition.ExceptBox1, "LB" },
+            { CashUnitPosition.ExceptBox2, "LC" },
+        };
+
+        /// <summary>
+        /// Returns the A0 location code of position, or an empty string when it has none.
+        /// </summary>
+        static string GetA0PositionCode(CashUnitPosition position)
+        {
+            string positionCode;
+            return a0PositionCodes.TryGetValue(position, out positionCode) ? positionCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends an element carrying a fixed request code, numbered after the last element.
+        /// </summary>
+        static void AddA0Request(ref DParameter a0, string code)
+        {
+            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, code));
+        }
+
+        /// <summary>
+        /// Appends an element carrying the location code of position, numbered after the last
+        /// element. A position without a code still adds an element, with an empty value.
+        /// </summary>
+        static void AddA0Position(ref DParameter a0, CashUnitPosition position)
+        {
+            Element e = new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, null);
+            e.Value = GetA0PositionCode(position);
+            a0.Elements.Add(e.Number, e);
+        }
+
         void FillParameterA0(bool blRequestAvailableDenominations, ref DParameter a0)
         {
             // Clearing first makes numbering restart at 1.
             a0.Elements.Clear();
 
-            Element e = null;
             if (blRequestAvailableDenominations) {
 
                 //Pedir cantidad presente de monedas y cantidad presente de cada denominación
-                a0.Elements.Add(1, new Element(1, string.Empty, DataType.Ascii, 2, null, "J7"));
+                AddA0Request(ref a0, "J7");
                 try {
-                    a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "L0"));
+                    AddA0Request(ref a0, "L0");
                 } catch { }
-                a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "JE"));
+                AddA0Request(ref a0, "JE");
             }
 
             //Pedir cantidad presente de billetes y cantidad presente de cada denominación
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "J0"));
+            AddA0Request(ref a0, "J0");
             for (int i = 0; i < 12; i++)
                 if (presentUnits != null && presentUnits.Contains(unitPositions[i])) {
-                    // Keys are Count+1, so they stay consecutive from 1 in insertion order.
-                    e = new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, null);
-                    // Slot i becomes "L" plus i+1 in uppercase hex, so i=9 gives "LA" and i=11
-                    // gives "LC". This matches the codes in the list-based overload.
-                    e.Value = string.Format("L{0}", string.Format("{0:x}", i + 1).ToUpper());
-                    a0.Elements.Add(e.Number, e);
+                    // Keys are Count+1, so they stay consecutive from 1 in insertion order. The code
+                    // comes from a0PositionCodes, which holds L1 to LC for the 12 slots, so slot i
+                    // still gets "L" plus i+1 in uppercase hex, e.g. "LA" for i=9.
+                    AddA0Position(ref a0, unitPositions[i]);
                 }
-            // Cassette3 and CashBox3 fall outside the 12 slots and use the fixed codes LR and LT.
-            if (this.presentUnits != null && presentUnits.Contains(CashUnitPosition.Cassette3)) {
-                e = new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, null);
-                e.Value = "LR";
-                a0.Elements.Add(e.Number, e);
-            }
-            if (this.presentUnits != null && presentUnits.Contains(CashUnitPosition.CashBox3)) {
-                e = new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, null);
-                e.Value = "LT";
-                a0.Elements.Add(e.Number, e);
-            }
+            // Cassette3 and CashBox3 fall outside the 12 slots and are requested after them, with
+            // the codes LR and LT from the same table.
+            foreach (CashUnitPosition extra in new[] { CashUnitPosition.Cassette3, CashUnitPosition.CashBox3 })
+                if (presentUnits != null && presentUnits.Contains(extra))
+                    AddA0Position(ref a0, extra);
 
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "J8"));
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "J1"));
-            a0.Elements.Add((uint)a0.Elements.Count + 1, new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, "J2"));
+            AddA0Request(ref a0, "J8");
+            AddA0Request(ref a0, "J1");
+            AddA0Request(ref a0, "J2");
         }
 
         void FillParameterA0(ref DParameter a0)
         {
             a0.Elements.Clear();
 
-            a0.Elements.Add(1, new Element(1, string.Empty, DataType.Ascii, 2, null, "J0"));
-            a0.Elements.Add(2, new Element(2, string.Empty, DataType.Ascii, 2, null, "J1"));
-            a0.Elements.Add(3, new Element(3, string.Empty, DataType.Ascii, 2, null, "J2"));
-            a0.Elements.Add(4, new Element(4, string.Empty, DataType.Ascii, 2, null, "L0"));
+            AddA0Request(ref a0, "J0");
+            AddA0Request(ref a0, "J1");
+            AddA0Request(ref a0, "J2");
+            AddA0Request(ref a0, "L0");
         }
 
         void FillParameterA0(List<CashUnit> inserted, ref DParameter a0)
         {
             a0.Elements.Clear();
 
-            Element e = null;
-            // An empty list leaves a0 with no elements.
-            foreach (CashUnit fu in inserted) {
-                string positionCode = string.Empty;
-                switch (fu.Position) {
-                    case CashUnitPosition.Stacker1F: positionCode = "L1"; break;
-                    case CashUnitPosition.Stacker1R: positionCode = "L2"; break;
-                    case CashUnitPosition.Stacker2F: positionCode = "L3"; break;
-                    case CashUnitPosition.Stacker2R: positionCode = "L4"; break;
-                    case CashUnitPosition.Stacker3F: positionCode = "L5"; break;
-                    case CashUnitPosition.Stacker3R: positionCode = "L6"; break;
-
-                    case CashUnitPosition.Cassette1: positionCode = "L7"; break;
-                    case CashUnitPosition.Cassette2: positionCode = "L8"; break;
-                    case CashUnitPosition.Cassette3: positionCode = "LR"; break;
-
-                    case CashUnitPosition.CashBox1: positionCode = "L9"; break;
-                    case CashUnitPosition.CashBox2: positionCode = "LA"; break;
-                    case CashUnitPosition.CashBox3: positionCode = "LT"; break;
-
-                    case CashUnitPosition.ExceptBox1: positionCode = "LB"; break;
-                    case CashUnitPosition.ExceptBox2: positionCode = "LC"; break;
-                }
-
-                // A position missing from the switch still adds an element, with an empty value.
-                e = new Element((uint)a0.Elements.Count + 1, string.Empty, DataType.Ascii, 2, null, null);
-                e.Value = positionCode;
-                a0.Elements.Add(e.Number, e);
-            }
+            // An empty list leaves a0 with no elements. A position without a location code still
+            // adds an element, with an empty value.
+            foreach (CashUnit fu in inserted)
+                AddA0Position(ref a0, fu.Position);
         }
 
         #endregion
